The match-ending tests only cover a win. Nothing checks that a goalless match or a 1–1 match ends as a draw and adds to Empates, or that a lost match adds to Derrotas. Nothing follows a saved result back to the record panel in the menu. The pause menu is never checked to stop the clock. Goals are only ever scored one at a time, and the opponent's kick force is only checked at difficulty 5.

Add cases for these outcomes. Make the end-of-match tests independent of how many seconds earlier steps used up, so they stay correct when a test scores more goals.

The suite plays a whole match in several tests, and the only result it checks is a win. ScoreboardShowsGoalsAndAWinIsRecorded scores once with Score(-19), runs 89 seconds, and expects Win to exist, Draw to be absent and Vitorias to go from 2 to 3. The other two outcomes are never checked, although the menu's record panel shows Derrotas and Empates beside Vitorias. The Draw object appears only as something that must be missing. A result could be saved under the wrong key, or not saved at all, for a draw or a loss, and every test would still pass.

There is a second weakness in that win test. Its `Engine.Run(89)` is fitted to the time already used. Campo's own frame, one more Engine.Frame, and the 1.1 seconds inside Score add up to just over a second, so 89 more seconds reach 90 by a small margin. A test that scores two or three goals first would need a different number, and a test that forgot to adjust it would stop short of the limit without any clear sign why.

ClockCountsAndStopsAtTheLimitWithTheEndMenu shows that time freezes once the clock reaches 90. That gives a simple fix: always run 90.1 seconds, whatever has already passed. Time is frozen after the limit, so the extra frames do nothing more than the frames that test already runs after the freeze. I want this as a small helper in the Game base class, next to Score, named for what it means: playing to full time. Each end-of-match test can then say "play to the end" instead of doing the sum. I also switch the win test over to it and fix its comment. Its assertions stay exactly as they are.

With that helper, the new cases are short.

A goalless draw. Set Empates to 4 after Campo. This follows the win test, which sets Vitorias after Campo, because Campo starts the game afresh through Engine.StartGame, and that probably clears earlier saved values. Play to full time, then expect Draw to exist, Win to be absent, Empates to be 5 and Vitorias to stay 0.

A scoring draw. Score(-19) and then Score(19) should show "1" and "1" on the scoreboard and still end in a draw. This matters because a draw must come from equal goals, not only from nobody scoring.

A loss. Score(19) gives the opponent the only goal, which the goal test confirms by GolsDoOponente becoming 1. With Derrotas set to 1 beforehand, the end should leave neither Win nor Draw and Derrotas at 2, with Vitorias untouched.

Here is how the old and new timing compare, with concrete values. In the win test today, the clock stands at about 1.1 seconds plus two frames after Score. Run(89) brings it to just past 90, so the end is reached with a margin of about a tenth of a second. With FullTime the same point becomes about 91.2 seconds of played time. The clock still stops at 90, as the clock test shows, and the extra second is frozen. Now take the scoring-draw case, which calls Score twice. Strictly it would need Run(87.8) or more to reach the limit at all. A careless Run(87) would stop at about 89.2 and fail in a confusing way. FullTime reaches the end in both cases.

Each of these tests also needs something about repeated frames. Both Vitorias and Empates are checked against an exact number after frames that keep running past the limit. The win test already relies on a result being written once and not every frame, so asserting 5 and 2 exactly is consistent with it. This also pins down that draws and losses are recorded only once.

Next, the loop from a saved result back to the menu. RecordPanelSlidesInAndOutWithTheSavedCounts sets the counts by hand. Nothing shows that a finished match feeds the panel. The new case wins a match with one goal and plays to full time. It then presses the end menu's button at (460, 160), which EndMenuReplaysOrReturnsToTheMenuWithAdsOff uses to reach the menu, and checks that PlayButton is found. Then it presses the record button at (50, 430), runs two seconds and reads the panel: Vitorias "1", Derrotas "0", Empates "0". I check only the texts and not the panel's height. I am not sure the time scale is restored on that route, and the slide is already covered elsewhere.

For scoring, GoalScoresWhistlesAndBringsANewBallInTheConcedingArea scores one goal each way, and the win test scores one. Nothing scores twice, so a scoreboard that showed a yes/no flag instead of a running total would go unnoticed. The new case scores twice for the player and once for the opponent. It expects "2" and "1" on the boards, GolsDoPlayer at 2, GolsDoOponente at 1, and exactly three ApitoGol sounds through Count. That also confirms the goal whistle behaves like the final whistle, sounding once per event.

The pause test checks the time scale and the Back button, but not what the pause is for: the clock must not run while the menu is up. The new case keeps the banner up with a large timerA, as the existing pause test does, so nothing else changes the scene. It then runs 10.3 seconds. I chose 10.3 so the clock reads "10" whether it truncates or rounds. It pauses with the press at (765, 445), runs five more seconds, and expects the clock still at "10" with the time scale at 0.

Last, the difficulty. OpponentChasesReturnsKicksAndBacksOff notes in a comment that difficulty 5 doubles a base of 300 read with no difficulty saved, but nothing checks that 300. A one-line case through Campo() with no argument asserts it on the Oponente's Bouceobj. Campo's comment says it leaves the key unset, so GetInt returns 0 and the kick force should be 300.

I considered reusing the existing tests, for example turning the win test into a theory over three outcomes. The scores are set up by different sequences of Score calls, and the assertions differ per outcome, so separate facts read more clearly and match the file's style: one [Fact] per behaviour, with a leading comment explaining the numbers. Every new case uses only what the suite already uses: Campo, Score, Get, GameObject.Find, Count, Engine.Frame, Engine.Click, Engine.Run and PlayerPrefs. The one addition is FullTime in the base class. Rules derives from Game too, so it can use FullTime as well. Nothing Rules calls today changes: Campo, Score, Put, At and Count keep their signatures and behaviour.

Each new test goes right after the test it extends, so a reader finds the draw and loss beside the win, the pause clock beside the pause menu, and the base kick force beside the doubled one.

@@ -83,6 +83,14 @@
 		// before it is moved aside.
 		Engine.Run(1.1f);
 		Put(Ball, 10, 10);
+	}
+
+	// Plays on past the 90-second limit from any point of the match. Once the clock stops at 90,
+	// time is frozen, so the surplus only adds frames, and tests need not add up the seconds
+	// their goals used.
+	protected static void FullTime()
+	{
+		Engine.Run(90.1f);
 	}
 }
 
@@ -323,6 +331,23 @@
 	}
 
 	[Fact]
+	public void GoalsAddUpOnTheScoreboardAndEachOneWhistles()
+	{
+		Campo();
+		Engine.Frame();
+		// Two goals for the player and one for the opponent must count up, not just flag a goal,
+		// and the goal whistle sounds once per goal.
+		Score(-19);
+		Score(-19);
+		Score(19);
+		Assert.Equal("2", Get<GUIText>("PlayerGols").text);
+		Assert.Equal("1", Get<GUIText>("OponenteGols").text);
+		Assert.Equal(2, PlayerPrefs.GetInt("GolsDoPlayer"));
+		Assert.Equal(1, PlayerPrefs.GetInt("GolsDoOponente"));
+		Assert.Equal(3, Count("sound: ApitoGol"));
+	}
+
+	[Fact]
 	public void GoalBannerSlidesInAndBackOut()
 	{
 		Campo();
@@ -346,11 +371,61 @@
 		Score(-19);
 		Assert.Equal("1", Get<GUIText>("PlayerGols").text);
 		Assert.Equal("0", Get<GUIText>("OponenteGols").text);
-		// 89 more seconds pass the 90-second limit.
-		Engine.Run(89);
+		// Playing to full time passes the 90-second limit whatever the goal used.
+		FullTime();
 		Assert.NotNull(GameObject.Find("Win"));
 		Assert.Null(GameObject.Find("Draw"));
 		Assert.Equal(3, PlayerPrefs.GetInt("Vitorias"));
+	}
+
+	[Fact]
+	public void AGoallessMatchEndsInADrawAndIsRecorded()
+	{
+		Campo();
+		// Set after Campo, as in the win test, so the end of the match adds to it.
+		PlayerPrefs.SetInt("Empates", 4);
+		Engine.Frame();
+		FullTime();
+		Assert.NotNull(GameObject.Find("Draw"));
+		Assert.Null(GameObject.Find("Win"));
+		// Counted once, although frames keep running after the limit.
+		Assert.Equal(5, PlayerPrefs.GetInt("Empates"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Vitorias"));
+	}
+
+	[Fact]
+	public void EqualGoalsEndInADrawToo()
+	{
+		Campo();
+		Engine.Frame();
+		// One goal each way: a draw comes from equal goals, not only from nobody scoring.
+		Score(-19);
+		Score(19);
+		Assert.Equal("1", Get<GUIText>("PlayerGols").text);
+		Assert.Equal("1", Get<GUIText>("OponenteGols").text);
+		FullTime();
+		Assert.NotNull(GameObject.Find("Draw"));
+		Assert.Null(GameObject.Find("Win"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Empates"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Vitorias"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Derrotas"));
+	}
+
+	[Fact]
+	public void ALossIsRecordedAndShowsNeitherWinNorDraw()
+	{
+		Campo();
+		PlayerPrefs.SetInt("Derrotas", 1);
+		Engine.Frame();
+		// The opponent's only goal decides the match.
+		Score(19);
+		Assert.Equal("0", Get<GUIText>("PlayerGols").text);
+		Assert.Equal("1", Get<GUIText>("OponenteGols").text);
+		FullTime();
+		Assert.Null(GameObject.Find("Win"));
+		Assert.Null(GameObject.Find("Draw"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Derrotas"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Vitorias"));
 	}
 
 	[Fact]
@@ -371,6 +446,23 @@
 	}
 
 	[Fact]
+	public void AWonMatchShowsInTheRecordPanelBackInTheMenu()
+	{
+		Campo();
+		Engine.Frame();
+		Score(-19);
+		FullTime();
+		// The end menu's button returns to the menu, where the panel reads what the match saved.
+		Engine.Click(460, 160);
+		Assert.NotNull(GameObject.Find("PlayButton"));
+		Engine.Click(50, 430);
+		Engine.Run(2);
+		Assert.Equal("1", Get<GUIText>("Vitorias").text);
+		Assert.Equal("0", Get<GUIText>("Derrotas").text);
+		Assert.Equal("0", Get<GUIText>("Empates").text);
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndItsMenuReturnsToTheMenuWithAdsOff()
 	{
 		Campo();
@@ -387,6 +479,21 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheClock()
+	{
+		Campo();
+		Get<AdStarter>("AdStarter").timerA = 1000;
+		// 10.3 s reads as 10 whether the clock truncates or rounds; five paused seconds must leave
+		// it there.
+		Engine.Run(10.3f);
+		Assert.Equal("10", Get<GUIText>("Clock").text);
+		Engine.Click(765, 445);
+		Engine.Run(5);
+		Assert.Equal("10", Get<GUIText>("Clock").text);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
 	public void PlayerTurnsRunsOnItsHalfAndKicksTheBall()
 	{
 		Campo();
@@ -423,6 +530,16 @@
 		Assert.True(Ball.rigidbody.velocity.x > 5);
 		Engine.Run(0.25f);
 		Assert.True(rival.GetComponent<Oponente>().voltar);
+	}
+
+	[Fact]
+	public void OpponentKicksWithTheBaseForceWithoutASavedDifficulty()
+	{
+		// With no difficulty saved GetInt returns 0, and the kick force is 300, half of what
+		// difficulty 5 gives.
+		Campo();
+		Engine.Frame();
+		Assert.Equal(300, Get<Bouceobj>("Oponente").esp);
 	}
 
 	[Fact]
